The tank boss picks its turn, move and attack in Idle, and aims its lobbed shell, without leaving any trace. When it drives somewhere odd, or a lob makes its sound but no shell appears, nothing shows why. In debug builds, write one readable line per plan and one per lob, with the values behind each decision. Behaviour, random rolls and release builds should not change.

Idle works out a whole plan in one tick. It reads the target's X from cz, perhaps queues Turn, compares the horizontal gap with CLOSE_DISTANCE and FAR_DISTANCE to choose Backward, Walk or neither, and then rolls for one attack. Each result goes straight into AppendNextState and is not kept anywhere, so once GotoNextState runs there is no record of what was measured or chosen. The lob has a similar gap: Shoot can return null, the code skips the arc setup in that case, and nothing reports it. A missing target is just as quiet, because the distance falls back to KEEP_DISTANCE.

I want one line per decision, not one per tick or per queued state. The plan only makes sense as a whole, and a message at each AppendNextState would scatter the gap, the move and the attack over several lines. So I keep the turn result, a short move name and the chosen attack in locals, and write them together just before GotoNextState. The timing matters because cz is shared with the states that follow, and the queue may change it as soon as it starts. At that point cz is the stopping point for a walk and still the target's X otherwise. The attack local also leaves a single AppendNextState for the three cases.

For output I use the framework's Debug.WriteLine, whose calls, arguments included, are compiled out when DEBUG is not defined. The file imports Paris.System.FSM, so a Paris.System namespace exists, and inside Paris.Game.Actor a plain System.Diagnostics would resolve to that one first. An alias at the top of the file, next to AnimList, avoids this. Its name, DebugOut, is also unlikely to clash with anything inherited.

Take a tank at X 100 with its target at 500 and a roll of 1. Today it queues Walk with cz at 308, then SubCannon, and says nothing. With the trace it queues the same states and also writes x=100 target=500 gap=400 move=walk cz=308 attack=SubCannon, along with the turn flag. For a lob with a gap of 220 and a flight of about 0.73 s, the horizontal speed is still about 300. If Shoot returns null, the new line ends in spawned=False, which separates a shell that never existed from one that was badly aimed. With no target it prints target=none beside the fallback gap.

The main risk is disturbing the rolls. GetRandom must still be called once for the three-way choice, and a second time only in the default case when the tank has an element; the order of the conditions stays as it is. A test should pin the queue for fixed rolls, with gaps below, between and above the two thresholds, and check that exactly one plan line appears per plan. The mission data that names Bigtank as a target and the serializer that fills its three damage properties are unaffected, since no public member changes.

@@ -19,6 +19,8 @@
 using Paris.System.FSM;
 
 using AnimList = Paris.AnimationData.BigtankAnimList;
+// Aliased here because Paris.System hides the framework's System inside the namespace below.
+using DebugOut = System.Diagnostics.Debug;
 
 namespace Paris.Game.Actor
 {
@@ -227,43 +229,55 @@
                         float targetX = cz;
                         // The turn is queued first so that any move and the attack happen facing
                         // the target.
-                        if (ShouldChangeDirectionToGoToState(targetX))
+                        bool turn = ShouldChangeDirectionToGoToState(targetX);
+                        if (turn)
                             AppendNextState((byte)BossStates.Turn);
 
                         // Only the horizontal gap is used; at a gap between 96 and 288 the tank
                         // attacks from where it stands.
                         float distance = Math.Abs(targetX - Position.X);
+                        string move = "none";
                         if (distance < CLOSE_DISTANCE)
+                        {
+                            move = "backward";
                             AppendNextState((byte)BigtankStates.Backward);
+                        }
                         else if (distance > FAR_DISTANCE)
                         {
                             // Stops KEEP_DISTANCE short of the target, on this side of it.
                             cz = targetX + (targetX > Position.X ? -KEEP_DISTANCE : KEEP_DISTANCE);
                             // Example: tank at X 100, target at 500, gap 400 > 288; cz becomes
                             // 308, so Walk stops 192 short of the target.
+                            move = "walk";
                             AppendNextState((byte)BossStates.Walk);
                         }
 
                         // The three cases are split evenly. The third case is the lobbed shell for
                         // a tank without an element; an elemental tank shares it between the lob
                         // and the charge.
+                        BigtankStates attack;
                         switch (GetRandom() % 3)
                         {
                             case 0:
-                                AppendNextState((byte)BigtankStates.MainCannon);
+                                attack = BigtankStates.MainCannon;
                                 break;
                             case 1:
-                                AppendNextState((byte)BigtankStates.SubCannon);
+                                attack = BigtankStates.SubCannon;
                                 break;
                             default:
                                 // Without an element (Count) the charge is never chosen;
                                 // otherwise it has a one in two chance.
                                 if (ElementalDamageType == ElementalType.Count || GetRandom() % 2 == 0)
-                                    AppendNextState((byte)BigtankStates.ElevateShoot);
+                                    attack = BigtankStates.ElevateShoot;
                                 else
-                                    AppendNextState((byte)BigtankStates.ElementalCharge);
+                                    attack = BigtankStates.ElementalCharge;
                                 break;
                         }
+                        AppendNextState((byte)attack);
+
+                        // Written before the queue starts, while cz still belongs to this plan.
+                        DebugOut.WriteLine("Bigtank plan: x={0:0} target={1:0} gap={2:0} turn={3} move={4} cz={5:0} attack={6}",
+                            Position.X, targetX, distance, turn, move, cz, attack);
 
                         // Starts the queue, e.g. Turn, then Backward, then MainCannon.
                         GotoNextState();
@@ -436,6 +450,10 @@
 
             // Example: a gap of 220 with a 0.73 s flight gives a horizontal speed of about 301.
             Projectile proj = Shoot(ELEVATE_OFFSET, new Vector3(distance / flightTime, -ELEVATE_SHOT_SPEED_Y, 0f), ProjectileSettingType.BigTank, GetBigGunDmg());
+            // spawned=False tells a shell that was never created from one that was aimed badly.
+            DebugOut.WriteLine("Bigtank lob: x={0:0} target={1} gap={2:0} flight={3:0.00}s speedX={4:0} spawned={5}",
+                Position.X, target != null ? target.Position.X.ToString("0") : "none",
+                distance, flightTime, distance / flightTime, proj != null);
             // Shoot can return null, and the arc is only set up on a real projectile.
             if (proj != null)
             {
